The signer list is ordered, but its order can only be worked on one signer at a time. Callers who need to read, insert, remove or move several neighbouring signers write their own index arithmetic, which is easy to get wrong. Let them do each of these on a run of signers in one call, keeping the run's order. A position or length that does not fit the list should be refused before anything changes. A list must also be usable as its own source: appending a non-empty list to itself currently never finishes, and it should simply double the list.

The collection sits on CollectionBase and, as its header says, leaves storage, bounds checks and shifting to the untyped List. Its positional members reflect that: Insert takes one index and one ActSigner, Remove takes one value, and CopyTo hands everything to List.CopyTo. For a list whose point is its order, that leaves a gap whenever the thing being placed is a group of signers instead of a single one.

Take a list holding A, B, C, D, E where the first two signers should go to the end. With the present members a caller removes A, removes B, and then inserts each of them again at a position worked out after the removals. The target is 3 for A and 4 for B, because the list has shrunk to three items in between. Nothing in the class helps with that arithmetic, and using the old positions gives a wrong order or an exception.

Remove has a second trap for this job, because it goes by value. List.Remove takes out the first item that matches, so if an equal signer stands earlier in the list, the caller loses that one and not the one at the position intended. Moving a run therefore has to work by index throughout. The inherited RemoveAt does exactly that, so I build on it and leave Remove as it is.

I want four operations on a run: read it, insert it, remove it and move it. GetRange, InsertRange and RemoveRange follow names that .NET programmers already know from the framework lists. MoveRange is the composition of the other three. Reading earns its place because CopyTo copies the whole list only, and because both moving a run and inserting from another collection need a detached copy of the items first.

The tempting shortcut is InnerList, the ArrayList beneath CollectionBase, which has its own InsertRange and RemoveRange. I avoid it because it bypasses OnValidate, OnInsert, OnRemove and their companions. The base OnValidate is what rejects a null item, and a derived class may hook the others. Going through Insert and RemoveAt for each item keeps every such check running, at the price of more shifting. Signer lists are probably short, so that price seems fair.

That choice has a consequence I would rather document than hide. If an array passed to InsertRange has a null in its middle, Insert throws ArgumentNullException when it reaches it, and the items before it are already in the list. AddRange has the same character, since its loop calls Add item by item. Validating everything up front only in the new members would make two closely related operations fail differently, so the summary on InsertRange states the behaviour plainly.

Positions and lengths are another matter, because they can be judged before anything moves. A private CheckRange accepts an index from 0 to Count and a count from 0 to whatever remains after that index. It compares count with Count minus index instead of adding index and count, so a huge count cannot overflow into something that looks valid. InsertRange calls it with a count of 0, which leaves only the index check, and that check runs even when the array is empty.

For MoveRange the meaning of the target has to be fixed, because two readings are possible. It could be a position in the list as it stands before the move, or the place where the run begins once the move is done. I take the second: after the call, the first moved item can be read back at newIndex. The largest legal value is then Count minus count, and anything beyond it is refused before a single item is taken out.

With the five signers above, MoveRange with index 0, count 2 and newIndex 3 copies A and B, leaves C, D, E, and inserts the copy at 3. The result is C, D, E, A, B. A newIndex of 4 throws ArgumentOutOfRangeException, since 5 minus 2 is 3, and the list is still A, B, C, D, E. When newIndex equals index there is nothing to do, so the method returns without touching the list and any enumerator in use stays valid.

RemoveRange walks its run from the back. Removing index 1 and count 3 from the same list takes out positions 3, 2 and 1 in that order, leaving A and E. Going backwards means each position is still correct when its turn comes, and items of the run are not shifted only to be removed a moment later. A derived class that overrides the removal hooks sees one call per item, last item first.

Accepting a collection as the source raises the question of what happens when that source is the list itself. Inserting into a list while reading from it would shift the items being read. InsertRange therefore takes value.GetRange(0, value.Count) before inserting anything. For a list A, B and index 1, the copy is A, B and the result is A, A, B, B, which is what someone reading the call would expect.

The same question already has a bad answer in AddRange. Its loop tests i against value.Count on each pass, and when value is the list itself, every Add raises that Count by one. Starting from A, B, the index goes 0, 1, 2 while Count goes 2, 3, 4, so the condition never becomes false and the list grows until memory runs out. An empty list escapes only because the first test fails at once.

Here a full copy is not necessary. Items are appended behind the ones being read, so the first positions never shift, and reading Count once before the loop is enough. A, B then becomes A, B, A, B and the loop stops after two passes. For any other source the Count does not change while the loop runs, so the same items are added in the same order as before. The header comment also needs a touch, because its claim that each typed member passes straight to the List would no longer hold for the Range members.

Tests should pin down moves towards the end and towards the start, a move to the same place, and the largest target along with the one just past it. They should cover runs of length zero, a negative count, and a count of int.MaxValue from a nonzero index, each time confirming that a refused call leaves the list untouched. Two equal signers in one list would show that removal goes by position. Finally, inserting and appending a list into itself should finish with exactly twice the items.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, serializable list of ActSigner objects on top of CollectionBase, whose untyped
- * List does the storage, bounds checks and shifting. Each typed member passes straight to that
- * List and casts on the way out, so callers never handle object. The nested ActSignerEnumerator
+ * List does the storage, bounds checks and shifting. Each single-item member passes straight to
+ * that List and casts on the way out, so callers never handle object. The Range members work on a
+ * run of neighbouring items by repeating those single steps. The nested ActSignerEnumerator
  * wraps the list's own enumerator, letting foreach yield ActSigner directly, and GetHashCode walks
  * that same path to fold item hashes together.
  */
@@ -64,7 +65,9 @@
             {
                 throw new System.ArgumentNullException("value");
             }
-            for (int i = 0; (i < value.Count); i = (i + 1))
+            // Count is read once, so a list appended to itself is doubled and the loop still ends.
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
             {
                 this.Add(value[i]);
             }
@@ -88,6 +91,19 @@
         {
             List.CopyTo(array, index);
         }
+        /// <summary>
+        /// Returns count items starting at index, in list order, as a new array.
+        /// </summary>
+        public ActSigner[] GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            ActSigner[] range = new ActSigner[count];
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                range[i] = this[(index + i)];
+            }
+            return range;
+        }
         public int IndexOf(ActSigner value)
         {
             return List.IndexOf(value);
@@ -95,6 +111,31 @@
         public void Insert(int index, ActSigner value)
         {
             List.Insert(index, value);
+        }
+        /// <summary>
+        /// Inserts the items in their given order, the first one landing at index. An item the List
+        /// refuses, such as null, throws with the items before it already inserted, as in AddRange.
+        /// </summary>
+        public void InsertRange(int index, ActSigner[] value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            this.CheckRange(index, 0);
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
+                this.Insert((index + i), value[i]);
+            }
+        }
+        public void InsertRange(int index, ActSignerCollection value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            // The items are copied out first, so a list can be inserted into itself.
+            this.InsertRange(index, value.GetRange(0, value.Count));
         }
         /// <summary>
         /// Hides the inherited GetEnumerator, so foreach over a variable typed as this class gets
@@ -109,6 +150,37 @@
             List.Remove(value);
         }
         /// <summary>
+        /// Removes count items starting at index, going by position and not by equality.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            // From the back, so the positions still to be removed do not shift.
+            for (int i = (count - 1); (i >= 0); i = (i - 1))
+            {
+                this.RemoveAt((index + i));
+            }
+        }
+        /// <summary>
+        /// Moves count items starting at index so that the first of them ends up at newIndex,
+        /// which can be at most Count - count. The moved items keep their order.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            this.CheckRange(index, count);
+            if (((newIndex < 0) || (newIndex > (this.Count - count))))
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if ((newIndex == index))
+            {
+                return;
+            }
+            ActSigner[] range = this.GetRange(index, count);
+            this.RemoveRange(index, count);
+            this.InsertRange(newIndex, range);
+        }
+        /// <summary>
         /// Sums item hashes, so order does not matter: hashes 3 and 5 give 8 either way, and an
         /// empty list gives 0.
         /// </summary>
@@ -120,6 +192,21 @@
                 hashCode = (hashCode + item.GetHashCode());
             }
             return hashCode;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless count items starting at index lie within the
+        /// list; an index equal to Count is allowed with a count of 0.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (((index < 0) || (index > this.Count)))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (((count < 0) || (count > (this.Count - index))))
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
         }
         public class ActSignerEnumerator : System.Collections.IEnumerator
         {
